While keep-awake is on, the screen should be asked to turn off only once two idle timer ticks in a row have found the device on battery and not yet idle. Today one tick can be enough: shortly after a boot, for weeks at a time on a device with long uptime, and when keep-awake is switched off and soon on again. The user then loses the screen half a minute early. Please make the two-tick rule hold in all these cases. Charging or already idle ticks should break the row, and a stopped timer's late tick should be ignored.

The timer callback decides whether to turn the screen off by comparing `Environment.TickCount` with `_lastIdleTimerTick`. The comment above that test states the intent: the first tick only records the time, and a second tick within 45 seconds requests the idle state. With a 30 second period this should mean that the device has been seen in that condition twice. The weakness is that the field starts at zero and is set back to zero to mean that nothing has been recorded, while the comparison treats that zero as an ordinary reading.

On most devices the zero happens to work. If the count is 5,000,000 on the first idle tick, the difference from zero is 5,000,000, which is not below 45000, so the tick is recorded. At 5,030,000 the difference is 30000 and the idle state is requested. That is the intended sequence, and the new lines have to give the same result for it.

The count is a signed 32-bit number of milliseconds, though, so it turns negative after about 24.9 days of uptime and stays negative for about as long again. Take a first idle tick at -2,000,000,000. Minus zero, that is still -2,000,000,000, which is below 45000, so the callback requests the idle state at once. It takes that branch without recording anything, so every later idle tick does the same and the first-tick step never happens. The first 45 seconds after a boot have the same fault on a smaller scale: a count of 20,000 minus zero passes the test as well.

The third case needs no unusual uptime. `DisableKeepAwake` stops and drops the timer but leaves the recorded time alone. The new timer that `EnableKeepAwake` starts has a due time of zero, so its first callback comes straight away. If the old timer recorded 5,000,000 and the new one ticks at 5,020,000, the difference is 20000 and the screen is requested off on the new timer's very first tick. The application's main view calls both methods, so an off and on again within 45 seconds is an ordinary thing to happen.

I could pick another sentinel, such as `int.MinValue`, but every int is a value the tick count can take, and the subtraction would wrap into something misleading anyway. Setting the field to the current time minus a minute would work arithmetically, but it hides the meaning and has to be repeated wherever the count starts over. A separate boolean, `_hasIdleTimerTick`, says exactly what is meant, and the time is consulted only when that boolean is set.

With the boolean in place, the tick at -2,000,000,000 finds no earlier reading, records itself and leaves the screen alone. The next one, at -1,999,970,000, has an elapsed time of 30000 and requests the idle state. The tick at 20,000 just after a boot is likewise only recorded, and the request follows at 50,000. The sequence from 5,000,000 to 5,030,000 comes out as it does now.

The subtraction itself is sound when the count wraps between two real readings, because the difference of two nearby values wraps back to the right small number. I mark it `unchecked` so that this does not depend on how the project is compiled. I also require the elapsed time not to be negative. Two genuine readings would have to lie more than about 24.9 days apart for that to matter, which is hardly reachable, but the present comparison accepts any negative difference, and that is precisely the fault being mended.

Clearing the boolean when a timer starts settles the quick restart only as long as no old callback is still running. `Timer.Dispose` does not wait for a callback already under way, so one from the stopped timer could record its time after the new timer has begun, or go on to request the idle state after keep-awake is off. The callback is given null as its state today, so it has no means of telling which timer it belongs to.

I therefore give each timer its own token object through that state argument and keep the current one in `keepAwakeToken`. Starting a timer installs a fresh token, and stopping it sets the field to null. A callback whose token is not the current one returns before it resets the system idle timer, and `isSecondIdleTick` checks the token again, since keep-awake can be switched off while the power state is being read. Comparing against `keepAwakeTimer` instead would be awkward: the first callback is due immediately and could run before the constructor's result has been assigned to the field.

The callback runs on a pool thread and keep-awake is switched from elsewhere, so the token, the boolean and the time have to change together. A small lock covers those three fields and nothing else. I deliberately do not hold it across `SetSystemPowerState`, because that call probably sends notifications around the system, and a thread handling one of them could be waiting in `DisableKeepAwake`. The price is a very narrow window in which a stop lands between the last check and the request. I prefer that to the risk of a deadlock.

Charging and already idle ticks need a decision too. Today they leave the recorded time in place and rely on the 45 second limit to make it stale. With punctual ticks that works, because the readings on either side of such a tick are 60 seconds apart. If the first callback runs 18 seconds late, however, the gap shrinks to 42 seconds and the test passes even though a charging tick lay in between. Forgetting the reading in that branch makes "in a row" literally true and costs nothing in the ordinary sequence.

I keep the reading after a successful request. The tick after that is about 60 seconds from the recorded one, so if the device is still not idle it records afresh and the request follows one period later, just as happens now. The debug texts keep their wording. The two branches for charging and already idle become one, because both now have the same work to do and differ only in what they log, with charging still taking precedence.

For callers, the public methods keep their signatures, and the change event and the test behind `IsKeepAwakeActive` are not involved. What can be noticed is that the screen request comes one period later, about 30 seconds, in the cases that used to skip the first tick. There is also one new debug line when a stopped timer's tick is ignored. The 45000 gets a name, together with a remark that it must stay above the timer period, since a smaller limit would mean that no second tick ever qualifies.

A test should pin down the restart first: with the device on battery and the backlight off, enable, wait for the first tick, disable, enable again within 45 seconds, and check that no idle request comes before the new timer's second tick. The existing tests count `KeepAwakeChanged` and wait on `IsKeepAwakeActive`, and those should go on passing as they are. The negative tick count cannot be produced on demand, because the clock is read directly from `Environment.TickCount`. That case rests on the arithmetic above unless someone later makes the clock replaceable, which I would not do for this alone.

@@ -29,6 +29,27 @@
       }
     }
     
+    /// <summary>
+    /// Longest time in ms between two idle ticks that still counts them as following each other.
+    /// Must stay above the period of the keep alive timer.
+    /// </summary>
+    private const int MaxIdleTickGap = 45000;
+
+    /// <summary>
+    /// Guards the idle tick fields and the timer token: the callback runs on a pool thread, while
+    /// keep-awake is switched from elsewhere.
+    /// </summary>
+    private static readonly object _idleTickLock = new object();
+
+    /// <summary>
+    /// Whether _lastIdleTimerTick holds a reading. No value of the tick count can tell this by
+    /// itself: it starts near zero after a boot and turns negative after about 24.9 days.
+    /// </summary>
+    private static bool _hasIdleTimerTick = false;
+
+    /// <summary>
+    /// Tick count of the last recorded idle tick, valid only while _hasIdleTimerTick is set.
+    /// </summary>
     private static int _lastIdleTimerTick = 0;
     
     public static void EnableKeepAwake()
@@ -50,8 +71,13 @@
       if (keepAwakeTimer == null)
       {
         if (Log.IsDebugEnabled) Log.debug("Starting keep alive timer");
+        // Each start gets its own token, so a late callback of an earlier timer is told apart and
+        // an idle tick seen by that timer does not count for this one.
+        object token = new object();
+        restartIdleTicks(token);
+
         // Starts at once, then every 30 seconds resets the system idle timer.
-        keepAwakeTimer = new Timer(new TimerCallback(systemIdleTimerReset), null, 0, 30000 /* time in ms between calls */);
+        keepAwakeTimer = new Timer(new TimerCallback(systemIdleTimerReset), token, 0, 30000 /* time in ms between calls */);
       }
       
       if (wasOff && KeepAwakeChanged != null)
@@ -76,6 +102,9 @@
       if (keepAwakeTimer != null)
       {
         if (Log.IsDebugEnabled) Log.debug("Stopping keep alive timer");
+        // A callback may still be under way; without a current token it gives up at its next check.
+        restartIdleTicks(null);
+
         // Stopped before Dispose so no further callback is queued.
         keepAwakeTimer.Change(-1, -1);
         keepAwakeTimer.Dispose();
@@ -138,11 +167,21 @@
     /// Called by the timer to keep the display on while an unattended power state exists.
     /// </summary>
     /// <remarks>
-    /// Timers are always running, but should check any conditions under which they should reset the idleTimer
+    /// Timers are always running, but should check any conditions under which they should reset the idleTimer.
+    /// The screen is asked to turn off only at the second of two idle ticks in a row from the same timer.
     /// </remarks>
+    /// <param name="token">The token given to the timer at its start, see keepAwakeToken.</param>
     private static void systemIdleTimerReset(object token)
     {
       if (Log.IsTraceEnabled) Log.trace("SystemIdleTimerReset Called");
+
+      // Dispose does not wait for a callback under way, so one can still get here after the stop.
+      if (!isCurrentTimer(token))
+      {
+        if (Log.IsDebugEnabled) Log.debug("tick of a stopped timer ignored");
+        return;
+      }
+
       try
       {
         Win32.SystemIdleTimerReset();
@@ -167,30 +206,84 @@
         // Not idle and on battery: the first tick only records the time; a second tick within 45
         // seconds, with the 30 s period, requests the idle state to turn the screen off.
         if (!idle && !isCharging) {
-          int now = Environment.TickCount;
-          if (now - _lastIdleTimerTick < 45000) // was there an idle tick since 45 sec ago?
+          if (isSecondIdleTick(token)) // was there an idle tick since 45 sec ago?
           {
             long result = Win32.SetSystemPowerState(null, (int)Win32.PowerStateFlags.IDLE, 0);
             if (result == 0)
               Log.info("screen turned off");
             else
               Log.error("screen turn off failed");
-          } else {
-            _lastIdleTimerTick = now;
-            if (Log.IsDebugEnabled) Log.debug("set last idle tick");
           }
-        }
-        else if (isCharging) {
-          if (Log.IsDebugEnabled) Log.debug("charging");
         } else {
-          if (Log.IsDebugEnabled) Log.debug("already idle");
+          // Charging or already idle: this tick breaks the row of idle ticks.
+          forgetIdleTick(token);
+          if (Log.IsDebugEnabled) Log.debug(isCharging ? "charging" : "already idle");
         }
       } else {
         // Backlight on and attended, so the idle count starts over.
-        _lastIdleTimerTick = 0;
-      }
-    }
-    
+        forgetIdleTick(token);
+      }
+    }
+    
+    /// <summary>
+    /// Makes the given token the current one and forgets any idle tick recorded before. Null means
+    /// that no timer is running.
+    /// </summary>
+    private static void restartIdleTicks(object token)
+    {
+      lock (_idleTickLock)
+      {
+        keepAwakeToken = token;
+        _hasIdleTimerTick = false;
+      }
+    }
+
+    private static bool isCurrentTimer(object token)
+    {
+      lock (_idleTickLock)
+      {
+        return token == keepAwakeToken;
+      }
+    }
+
+    /// <summary>
+    /// Starts the idle count over, unless the caller belongs to a stopped timer.
+    /// </summary>
+    private static void forgetIdleTick(object token)
+    {
+      lock (_idleTickLock)
+      {
+        if (token == keepAwakeToken)
+          _hasIdleTimerTick = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this idle tick follows another one of the same timer closely enough. If not,
+    /// it is recorded as the first of a new row.
+    /// </summary>
+    private static bool isSecondIdleTick(object token)
+    {
+      lock (_idleTickLock)
+      {
+        // Keep-awake may have been switched off since the callback began.
+        if (token != keepAwakeToken)
+          return false;
+
+        int now = Environment.TickCount;
+        // The difference stays right when the tick count wraps between the two readings.
+        int elapsed = unchecked(now - _lastIdleTimerTick);
+        if (_hasIdleTimerTick && elapsed >= 0 && elapsed < MaxIdleTickGap)
+          return true;
+
+        _lastIdleTimerTick = now;
+        _hasIdleTimerTick = true;
+      }
+
+      if (Log.IsDebugEnabled) Log.debug("set last idle tick");
+      return false;
+    }
+
     #region static data
 
     /// <summary>
@@ -203,6 +296,12 @@
     /// should be on or off.
     /// </summary>
     static Timer keepAwakeTimer = null;
+
+    /// <summary>
+    /// Handed to the running timer as its state, null while no timer runs. A callback with any
+    /// other token belongs to a stopped timer.
+    /// </summary>
+    static object keepAwakeToken = null;
 
     static Timer autoAwayTimer = null;
 
